Sections 1-(1) and 1-(2) of form H18000 carry out the same arithmetic once the deduction is known, but every step is written out twice. The remarks on the zero divisor, the rounding order and field 6 stand only beside the first copy. A correction to one section can easily miss the other, and the form would then disagree with itself. The shared steps should be stated once, with their explanations, and serve both sections. Each section keeps its own deduction rule. All field values, rounding and calculation order must stay exactly as they are today.

Apart from field 8, which only 1-(1) fills, the two sections have one real difference. In 1-(1) the deduction in field 2 is K01000_T_1_1_34 taken as it is; in 1-(2) it is that amount times 0.103, rounded down at 0. Both give zero when field 1 is zero. From field 3 onward the statements match one for one, and only the middle of each field name changes. The header comment already says that the sections differ only in how the deduction is found, yet the code spells out the common part twice.

That duplication is the weakness. The steps are subtle: a guard on the divisor, two nested round-downs with different digits, a rewrite of field 6 that touches only SS, and a zero field 6 that forces field 7 to zero. The reasons are written beside 1-(1) and absent from 1-(2). Someone who adjusts the rounding in one place gets no signal that a second place needs the same treatment, and both versions would still compile and look reasonable.

I want the common part in one private method that receives the DataManager and the leading part of the field name, either H18000_T_1_1_ or H18000_T_1_2_. The method appends the field number and runs the existing expressions. Calculate keeps the deduction line of each section and then makes one call, so what remains in each section is the rule that belongs to it.

I considered passing the deduction in as an argument and letting the method write field 2 as well. The drawback is that the argument would be worked out before the method looks at field 1, or else the zero test would have to stay outside anyway. Today K01000_T_1_1_34 is read only when field 1 is non-zero. Leaving the field 2 lines where they are preserves that with no extra thought. A loop over the two prefixes is the other candidate, but it would need a branch inside for the deduction, which hides the one difference that matters.

Order needs care, because assigning to an entry of the DataManager could have effects beyond storing a value, and that would have to be checked before moving anything. I therefore keep the sequence 3, 12, 4, 5, 6, 7 inside the method, and 1-(1) still finishes before 1-(2) starts. The scale is still read through I and the divisor through C. Fields 4 and 12 are still written first and then read back for field 5, so any conversion that happens on assignment is still applied.

Take field 1 as 2000 in both sections, K01000_T_1_1_34 as 1000, K01000_T_1_1_11 as 12 and K01000_T_1_1_67 as 7. In 1-(1) field 2 is 1000 and field 3 is 1000; 1000 / 12 rounds down to 83, and field 5 becomes 581. With 500.456 in field 6, SS is written from 500.45 while field 7 reads the C value and gives 80.544, given that C keeps its value as the existing comment states. In 1-(2) the deduction is 103, field 3 is 1897, the quotient rounds down to 158 and field 5 is 1106; with field 6 at zero, field 7 is 0. The shared method evaluates the same expressions, so both sets of figures come out the same.

The edge cases carry over too. If K01000_T_1_1_11 is zero, field 5 is 0 and no division takes place; a field 6 of 500 then leaves field 7 at -500, which is today's result and not something I mean to alter. Exceptions are also unaffected for a caller: the calls sit inside the existing try, so a failure in the shared method reaches the same catch and is thrown on from there as the same exception object.

The cost is that a search for a complete name such as H18000_T_1_2_5 no longer lands on its calculation. I accept that, because the prefix stands in full at each call and the method's summary lists the field numbers it fills and the ones it expects to be ready. The header comment should also say where the common steps live, so a reader starting at the top knows there is one place to look. The new method is private and static, so nothing is added to the public surface.

A test should pin both sections with the figures above, since a mistyped prefix or field number would still compile and only show up at run time. It should use different field 1 values in the two sections so that a mix-up between them cannot pass unnoticed. A zero divisor, a zero field 6 and a field 6 with more than two decimals deserve a case in each section, with both SS and C checked for the last one.

@@ -2,7 +2,8 @@
  * Fills two parallel sections of form H18000, 1-(1) and 1-(2), from its own fields and from K01000
  * fields, but only when the category code is 27. Each section subtracts a deduction from field 1
  * and divides by K01000_T_1_1_11. It then scales the result by K01000_T_1_1_67 and compares it
- * with its own field 6. The sections differ only in how the deduction is found.
+ * with its own field 6. The sections differ only in how the deduction is found, so Calculate
+ * fills the deduction of each one and CalculateCommonFields does the steps that follow it.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -43,37 +44,12 @@
 
                 D["H18000_T_1_1_2"].C = D["H18000_T_1_1_1"].C != 0 ? D["K01000_T_1_1_34"].C : 0;
 
-                D["H18000_T_1_1_3"].C = D["H18000_T_1_1_1"].C - D["H18000_T_1_1_2"].C;
-
-                D["H18000_T_1_1_12"].C = D["K01000_T_1_1_67"].I;
-
-                D["H18000_T_1_1_4"].C = D["K01000_T_1_1_11"].C;
-
-                // Guarded against a zero divisor. For example, 1000 / 12 is rounded down at 0,
-                // then multiplied by field 12 and rounded down at 2.
-                D["H18000_T_1_1_5"].C = D["H18000_T_1_1_4"].C != 0 ? Utility.RoundDown(Utility.RoundDown(D["H18000_T_1_1_3"].C / D["H18000_T_1_1_4"].C, 0) * D["H18000_T_1_1_12"].C, 2) : 0;
-
-                // Only the string form SS is rewritten here; the C value stays as it was and is
-                // what field 7 reads.
-                D["H18000_T_1_1_6"].SS = Convert.ToString(Utility.RoundDown(D["H18000_T_1_1_6"].C, 2));
-
-                // A zero field 6 gives 0 rather than the full field 5.
-                D["H18000_T_1_1_7"].C = D["H18000_T_1_1_6"].C != 0 ? D["H18000_T_1_1_5"].C - D["H18000_T_1_1_6"].C : 0;
+                CalculateCommonFields(D, "H18000_T_1_1_");
 
                 // ------ 1-(2) ------
                 D["H18000_T_1_2_2"].C = D["H18000_T_1_2_1"].C != 0 ? Utility.RoundDown(D["K01000_T_1_1_34"].C * 0.103M, 0) : 0;
 
-                D["H18000_T_1_2_3"].C = D["H18000_T_1_2_1"].C - D["H18000_T_1_2_2"].C;
-
-                D["H18000_T_1_2_12"].C = D["K01000_T_1_1_67"].I;
-
-                D["H18000_T_1_2_4"].C = D["K01000_T_1_1_11"].C;
-
-                D["H18000_T_1_2_5"].C = D["H18000_T_1_2_4"].C != 0 ? Utility.RoundDown(Utility.RoundDown(D["H18000_T_1_2_3"].C / D["H18000_T_1_2_4"].C, 0) * D["H18000_T_1_2_12"].C, 2) : 0;
-
-                D["H18000_T_1_2_6"].SS = Convert.ToString(Utility.RoundDown(D["H18000_T_1_2_6"].C, 2));
-
-                D["H18000_T_1_2_7"].C = D["H18000_T_1_2_6"].C != 0 ? D["H18000_T_1_2_5"].C - D["H18000_T_1_2_6"].C : 0;
+                CalculateCommonFields(D, "H18000_T_1_2_");
             }
             catch (Exception ex)
             {
@@ -83,6 +59,33 @@
         }
 
 
+        /// <summary>
+        /// Fills fields 3, 12, 4, 5, 6 and 7, in that order, by the rules that 1-(1) and 1-(2) share.
+        /// Fields 1, 2 and 6 of the section must already hold their values.
+        /// </summary>
+        /// <param name="D">Form data</param>
+        /// <param name="prefix">Field name without its last number, for example "H18000_T_1_1_"</param>
+        private static void CalculateCommonFields(DataManager D, string prefix)
+        {
+            D[prefix + "3"].C = D[prefix + "1"].C - D[prefix + "2"].C;
+
+            D[prefix + "12"].C = D["K01000_T_1_1_67"].I;
+
+            D[prefix + "4"].C = D["K01000_T_1_1_11"].C;
+
+            // Guarded against a zero divisor. For example, 1000 / 12 is rounded down at 0,
+            // then multiplied by field 12 and rounded down at 2.
+            D[prefix + "5"].C = D[prefix + "4"].C != 0 ? Utility.RoundDown(Utility.RoundDown(D[prefix + "3"].C / D[prefix + "4"].C, 0) * D[prefix + "12"].C, 2) : 0;
+
+            // Only the string form SS is rewritten here; the C value stays as it was and is
+            // what field 7 reads.
+            D[prefix + "6"].SS = Convert.ToString(Utility.RoundDown(D[prefix + "6"].C, 2));
+
+            // A zero field 6 gives 0 rather than the full field 5.
+            D[prefix + "7"].C = D[prefix + "6"].C != 0 ? D[prefix + "5"].C - D[prefix + "6"].C : 0;
+        }
+
+
 
     }
 }
